The font scaler accepts a minimum size, but a caller has no way to set a largest one. A short text in a large element can therefore come out far bigger than the rest of the report. Callers should be able to set an optional upper limit that no returned size exceeds, including when no text is found. A limit that conflicts with the minimum must be refused. Without a limit, results stay as they are.

The scaler holds a minFontSize that the caller supplies, but nothing equivalent for the other end. CalculateFontSize finishes by handing back fontSize exactly as the search left it, and when it finds no text it warns and hands back baseFontSize. Neither exit consults anything the caller could have said about how large is too large. For a signature element holding only a few characters, the geometry alone decides, and the result can look out of place next to ordinary report text.

I want the limit to be an optional setting on the scaler, with 0 meaning no limit. A further constructor argument would put another bare integer beside elementWidth, elementHeight and minSize, where it is easy to swap by mistake. SignatureBuilder creates the scaler with a minimum of 0 and then asks for the size; it sets no limit, so it keeps getting the same value. An int field starts at 0 in C#, so neither constructor has to know about the new setting.

The limit belongs at the two exits, not inside the search. Capping the finished value leaves the search and its warnings alone, and it also covers the exit without text, which a cap on the search would miss. A smaller size should not need more height than a larger one that already fits, so lowering the result is probably always safe for the layout; that is still worth checking with a text that wraps. The returned value is the limit itself, not the nearest size the search would have tried, because a caller who asks for at most 205 should be able to get 205.

Take a search that ends with fontSize at 320. Today 320 is returned. With a limit of 200 the result becomes 200, with a limit of 400 it stays 320, and with a limit of 0 it stays 320 as well. For an element without text and a limit of 200, today's answer is the value of baseFontSize; if that is 240, the new answer is 200. A size exactly equal to the limit passes through untouched, since only a strictly larger one is replaced.

The awkward case is a limit below the minimum: a minimum of 80 with a limit of 60 cannot be honoured both ways, and silently preferring one would hide a caller's mistake. I refuse it with an IllegalArgumentException, and do the same for a negative limit. A limit equal to the minimum is legitimate, and 0 must remain accepted whatever the minimum is, because it lifts the cap. Tests should pin down both refusals, the equal case, the cap on each exit, and that setting 0 after a real limit restores the uncapped result.

@@ -35,6 +35,38 @@
 
 		private int minFontSize;
 
+		/// <summary>
+		/// Largest size CalculateFontSize may return; 0 means there is no limit.
+		/// </summary>
+		private int sizeLimit;
+
+		/// <summary>
+		/// Caps the size that CalculateFontSize returns. A limit of 0 removes the cap.
+		/// </summary>
+		internal virtual void SetSizeLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				string message = "size limit of the scaled font must be nonnegative";
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			if (limit > 0 && limit < this.minFontSize)
+			{
+				string message = "size limit of the scaled font must not be less than the min size";
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			this.sizeLimit = limit;
+		}
+
+		private int ApplySizeLimit(int fontSize)
+		{
+			if (this.sizeLimit > 0 && fontSize > this.sizeLimit)
+			{
+				return this.sizeLimit;
+			}
+			return fontSize;
+		}
+
 		internal FontScaler(int elementWidth, int elementHeight, int minSize)
 		{
 			this.scale = 1.0;
@@ -207,7 +239,7 @@
 				{
 					BaseUtils.warning("font scale failed: text not found");
 				}
-				return baseFontSize;
+				return this.ApplySizeLimit(baseFontSize);
 			}
 			// lineCount is at least 1 here because a non-empty texts list needs a paragraph, so
 			// ComputeHeightScale never divides by zero.
@@ -245,7 +277,7 @@
 					break;
 				}
 			}
-			return fontSize;
+			return this.ApplySizeLimit(fontSize);
 		}
 
 		static FontScaler()
